The villager topic generators are created once and shared by every villager, yet each one stores the villager it was last asked about in a field. That reference outlives the call. A dead villager, including one handed to the death topic, stays reachable through a long-lived generator until that topic is asked again. If a thought throws, the stale villager stays behind. A nested request on the same instance would silently swap the villager mid-thought.

Each topic should work only from the villager it is given for that one request and keep nothing between requests. Thoughts and exceptions must not change.

Today the base class has a protected `villager` field. `GetTopicThought` assigns the incoming villager to it and then calls the parameterless `GetInternalTought`. Every subclass reads that field, either directly or through the `Race` and `State` properties, which dereference it. Nothing ever clears the field. After a call returns, the generator still points at whichever villager it handled last. The file's header comment says so outright.

As far as I know of the program, the thought generator builds one instance of each topic with `new()`, groups them into tiers and walks them with `tier.Shuffle()`. So each of these objects is shared by every villager for as long as the thought generator lives. Storing per-call data on a shared instance is the root of the problem. The field is in effect a hidden, long-lived global for "the current villager".

Two concrete failures follow. First, the death topic's whole job is to answer for villagers whose `state.isAlive` is false. Suppose villager A dies and DeathTopic returns `A.GetLossText()`. The topic then keeps A, and with it A's state, race model and brain objects, reachable until the next thought request. Topics in later tiers are probably reached less often, because an earlier tier that answers presumably ends the walk. NeedsTopic is last, so it can hold a villager who left or died for a long time. Second, BasicHouseTopic throws `NotImplementedException` for an unlisted season. When it does, the field still points at the villager from the failed call.

The reentrancy hazard is smaller but real. The subclasses call into services (`ResolveService`, `GoodsService`, `CalendarService`). If any of those ever asked a villager for a thought while one was being built, the inner `GetTopicThought` on the same instance would overwrite the field. The outer computation would then finish using the wrong villager's race and state. Nothing in the class guards against this. The design makes it possible rather than merely unlikely.

I could keep the field and restore it in a `finally` block: save the previous value, assign, call, put the old value back. That fixes the leak and the nesting, but it keeps a mutable field whose meaning depends on being inside a call. `Race` and `State` would still return null-derived failures if touched outside one. The cleaner fix is the one the method already half-expresses: `GetTopicThought` receives the villager as a parameter, so pass it on. `GetInternalTought` takes the `Villager` as an argument, the field goes away, and each subclass reads `villager.raceModel` and `villager.state` from its own parameter. The generator becomes stateless and naturally safe to share, and nothing remains to clear or restore.

That means `Race` and `State` also go, since they only existed to dereference the field. The protected abstract signature changes too. Both are protected and used only by these subclasses. Any other subclass elsewhere would need the same one-line signature update, which still has to be checked, but the thought generator only builds the six topics in this file. The public `GetTopicThought( Villager )` keeps its exact signature and behaviour, so the caller compiles and gets the same strings.

In ResolveTopic the race name is used four times across three checks. I read `villager.raceModel` once into a local `race` and use `race.Name`. The calls and their order stay exactly as they are, so the priority described in the existing comment (high resolve, then leaving, then favoured, then victim) still holds. FoodTopic and NeedsTopic switch from `Race.hungerEffect` and `Race.needs` to `villager.raceModel.hungerEffect` and `villager.raceModel.needs`. DeathTopic reads `villager.state.isAlive`. LeavingTopic and BasicHouseTopic already use the villager only through the field name, so only their signatures change. The parameter keeps the same name, so their bodies read the same. BasicHouseTopic's `Season` property and its throw for an unlisted season stay. That exception is documented behaviour and is not what this fix is about.

Here are two examples. Say villager A is dead and DeathTopic is asked about A. Today it returns `A.GetLossText()`, and afterwards its `villager` field still holds A. With the new lines it returns the same text and holds nothing. Then say a homeless villager B is asked about during a season missing from the switch. Today BasicHouseTopic throws `NotImplementedException` carrying the season name and keeps B in its field. With the new lines it throws the same exception with the same message and keeps no reference.

The header comment currently states that the field holds only the last villager passed. It becomes false, so I rewrite it to say the villager is passed straight through and no generator keeps a reference between calls. The inline comments in FoodTopic, ResolveTopic and NeedsTopic describe ordering and randomness, not the field, and stay true.

A test should pin down three things. Each topic returns the same key or text as before for matching inputs. A generator shared between two villagers answers for each villager independently when calls are interleaved. After a call returns or throws, the generator no longer keeps the villager alive; a weak reference to a dropped villager should be collectable after `GetTopicThought` returns.

@@ -1,8 +1,8 @@
 /*
  * Topic generators that each return a thought for a villager, either a localization key or text,
- * or null when the topic does not apply. GetTopicThought stores the villager in a field and then
- * calls the subclass's GetInternalTought. The field therefore holds only the last villager passed,
- * and subclasses read it directly or through Race and State.
+ * or null when the topic does not apply. GetTopicThought passes the villager straight to the
+ * subclass's GetInternalTought, so a generator keeps no reference to any villager between calls
+ * and a single instance can safely be shared by all villagers.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -11,24 +11,19 @@
 {
   public abstract class VillagerTopicGenerator : Serviceable
   {
-    protected Villager villager;
-
-    protected abstract string GetInternalTought();
-    protected       RaceModel Race => villager.raceModel;
-    protected       VillagerState           State    => villager.state;
+    protected abstract string GetInternalTought( Villager villager );
 
     public string GetTopicThought( Villager villager )
     {
-      this.villager = villager;
-      return GetInternalTought();
+      return GetInternalTought( villager );
     }
   }
 
   public class DeathTopic : VillagerTopicGenerator
   {
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
-      if ( State.isAlive )
+      if ( villager.state.isAlive )
         return null;
 
       return villager.GetLossText();
@@ -37,7 +32,7 @@
 
   public class LeavingTopic : VillagerTopicGenerator
   {
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
       if ( !villager.leavingBrain.IsMarkedToLeave() )
         return null;
@@ -50,7 +45,7 @@
   {
     private Season Season => CalendarService.Season;
 
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
       if ( villager.HaveHouse() )
         return null;
@@ -72,10 +67,10 @@
 
   public class FoodTopic : VillagerTopicGenerator
   {
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
       // Hunger is checked first, so a hungry villager never gets the low-food thought.
-      if ( villager.IsImpactedBy( Race.hungerEffect ) )
+      if ( villager.IsImpactedBy( villager.raceModel.hungerEffect ) )
         return "Villagers_Thoughts_Hungry";
 
       if ( GoodsService.CountStoredFood() < Settings.monitorsConfig.lowFoodMinToAlert )
@@ -87,17 +82,19 @@
 
   public class ResolveTopic : VillagerTopicGenerator
   {
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
+      var race = villager.raceModel;
+
       // The order sets priority: resolve at or above the reputation threshold wins over leaving or
       // favoritism.
-      if ( ResolveService.GetRoundedResolveFor( Race.Name ) >= ResolveService.GetMinResolveForReputation( Race.Name ) )
+      if ( ResolveService.GetRoundedResolveFor( race.Name ) >= ResolveService.GetMinResolveForReputation( race.Name ) )
         return "Villagers_Thoughts_HighResolve";
 
-      if ( ResolveService.IsRaceLeaving( Race.Name ) )
+      if ( ResolveService.IsRaceLeaving( race.Name ) )
         return "Villagers_Thoughts_LowResolve";
 
-      if ( ResolveService.IsFavored( Race.Name ) )
+      if ( ResolveService.IsFavored( race.Name ) )
         return "Villagers_Thoughts_UnfairTreatment_Beneficent";
 
       // Reached only when this race is not favored, so any favored race makes this villager a
@@ -111,11 +108,11 @@
 
   public class NeedsTopic : VillagerTopicGenerator
   {
-    protected override string GetInternalTought()
+    protected override string GetInternalTought( Villager villager )
     {
       // Iterates over a shuffled copy, so when several needs are missing a random one's text is
       // returned. Needs without thought text are skipped.
-      foreach ( var model in Race.needs.ShuffleToNew() )
+      foreach ( var model in villager.raceModel.needs.ShuffleToNew() )
         if ( model.presentation.missingThought.HasText && !villager.IsImpactedBy( model.effect ) )
           return model.presentation.missingThought.Text;
 
